A TripReport stores its start and end coordinates as text, and nothing on the class says whether a position is present. Callers have to test latitude and longitude themselves before using them, and a caller that skips the test fails when it parses a missing value. Please add two read-only boolean properties, HasStartPosition and HasEndPosition, each true only when both coordinates of that end contain text. Bound views must be notified when either coordinate is set to a new value. The table mapping and the serialized form must stay as they are, and no coordinate text should be parsed.

The four coordinates of a trip are plain strings, and the comment above the backing fields says that nothing in this class parses or checks them. A position is only useful when latitude and longitude are both there, yet the class exposes them as two unrelated properties. The live tracking window already tests End_Latitude and End_Longitude with string.IsNullOrEmpty before it goes on, while the trip details window passes Start_Longitude straight to double.Parse. The rule for a usable pair therefore lives in callers, and it belongs next to the data.

I want one boolean for each end of the trip, computed from the two backing fields. HasStartPosition combines _Start_Latitude and _Start_Longitude, and HasEndPosition does the same for the end fields. I prefer a computed getter to a stored flag, because a flag would have to be updated wherever a field is written. LINQ to SQL can write a field directly through the Storage name in the column attribute, so a flag maintained in the setters would be wrong for loaded rows. A getter that reads the fields is correct however they were filled.

The test is String.IsNullOrEmpty on each field, which is the same rule that the live tracking window applies. I considered going further and requiring that the text parses as a number. That would force this class to choose a culture and a coordinate format, while its current position is that it keeps the text as stored. The consequence is that a value such as "n/a" or a single space counts as present. The documentation comment on each property has to say this, so that nobody takes true as a promise that double.Parse succeeds.

Take a trip whose Start_Latitude is "41.90" and whose Start_Longitude is null. Today a caller has to inspect both strings to learn that the start cannot be placed on a map, and parsing the null longitude throws. With the new property, HasStartPosition is false for this trip. After Start_Longitude is set to "12.50", it becomes true. If End_Latitude and End_Longitude are both empty strings, HasEndPosition is false, just as it is for two nulls.

A computed property is only useful to a bound view if the view hears about changes. Each coordinate setter currently stores the field, calls SendPropertyChanged with its own name and then runs its Changed hook. In the example above, setting Start_Longitude announces only "Start_Longitude", so a binding on HasStartPosition would keep showing false. I therefore have each of the four setters call SendPropertyChanged a second time with the name of the boolean that depends on it. The call comes after the field is stored, so a listener that reads the boolean gets the new answer.

I raise that second notification even when the boolean keeps its value, for instance when a latitude moves from "41.90" to "41.91". Raising it only on a real flip would mean computing the answer before and after the assignment in four places, just to save a binding one cheap read. A listener that handles every PropertyChanged event will notice the additional event for each coordinate change. The existing notification keeps its name and still comes first, and the Changed hook still runs last.

Neither property gets a ColumnAttribute or a DataMemberAttribute. The neighbouring column properties carry both explicitly, so leaving them off keeps the booleans out of the table mapping and the serialized trip. One limit follows from this: a LINQ to SQL query cannot translate HasEndPosition into SQL, so it is meant for trips already in memory. It still has to be checked whether any grid generates its columns from the public properties of TripReport, because such a grid would gain two columns. The comment on the backing fields also needs correcting, since the class will now check coordinate text for presence.

Tests should cover null, empty and filled text for each coordinate and expect true only when both are filled, separately for start and end. A handler on PropertyChanged should record "Start_Latitude" followed by "HasStartPosition" when the latitude changes, and the corresponding pairs for the other three setters. One test should pin down that "n/a" in both start fields gives true, because that is deliberate. Another should serialize a trip and confirm that neither boolean appears in the output.

@@ -44,7 +44,8 @@
 		
 		/// <summary>
 		/// Times, bearings and coordinates are kept as the text stored in their NVarChar columns;
-		/// nothing in this class parses or checks them.
+		/// nothing in this class parses them. HasStartPosition and HasEndPosition check only
+		/// whether coordinate text is present.
 		/// </summary>
 		private string _Start_Time;
 		
@@ -310,6 +311,8 @@
 					this.SendPropertyChanging();
 					this._Start_Latitude = value;
 					this.SendPropertyChanged("Start_Latitude");
+					// HasStartPosition is computed from this field, so its listeners are told too.
+					this.SendPropertyChanged("HasStartPosition");
 					this.OnStart_LatitudeChanged();
 				}
 			}
@@ -331,8 +334,23 @@
 					this.SendPropertyChanging();
 					this._Start_Longitude = value;
 					this.SendPropertyChanged("Start_Longitude");
+					this.SendPropertyChanged("HasStartPosition");
 					this.OnStart_LongitudeChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both start coordinates hold text. The text is not parsed, so true does not
+		/// promise that it is a number. This is neither a mapped column nor a data member; the
+		/// Start_Latitude and Start_Longitude setters raise PropertyChanged for it.
+		/// </summary>
+		public bool HasStartPosition
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._Start_Latitude)
+					&& !String.IsNullOrEmpty(this._Start_Longitude);
 			}
 		}
 		
@@ -436,6 +454,8 @@
 					this.SendPropertyChanging();
 					this._End_Latitude = value;
 					this.SendPropertyChanged("End_Latitude");
+					// HasEndPosition is computed from this field, so its listeners are told too.
+					this.SendPropertyChanged("HasEndPosition");
 					this.OnEnd_LatitudeChanged();
 				}
 			}
@@ -457,8 +477,23 @@
 					this.SendPropertyChanging();
 					this._End_Longitude = value;
 					this.SendPropertyChanged("End_Longitude");
+					this.SendPropertyChanged("HasEndPosition");
 					this.OnEnd_LongitudeChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both end coordinates hold text. The text is not parsed, so true does not
+		/// promise that it is a number. This is neither a mapped column nor a data member; the
+		/// End_Latitude and End_Longitude setters raise PropertyChanged for it.
+		/// </summary>
+		public bool HasEndPosition
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._End_Latitude)
+					&& !String.IsNullOrEmpty(this._End_Longitude);
 			}
 		}
 
